In the dialog that requests invoices for a date range, the submit method does too much by hand. Parsing, date formatting and the warning title are each spelled out more than once, and the parsed dates use nullable locals with the same names as the class's own fields. A change to the date format has to be made twice in one long string and is easy to get half right.

Make the submit flow short and give each rule one home. The default range should take both ends from one clock reading. Request text, messages and busy handling must stay the same.

Submit currently does five jobs in one body: it refuses a second run, turns two text fields into dates, builds the query, sends it and reports the outcome. None of these is hard alone, but the details of each sit inline, so the order of the steps is difficult to see behind them. That order matters here, because IsBusy has to be set and released at the right moments.

The clearest awkwardness is the request string. It writes year, month and day for the start of the range and then the same three parts for the end, six interpolations in all, each going through Value. The comment above it states one rule, that the parts carry no zero padding, yet the code expresses that rule twice. If someone changes one half and misses the other, the two ends go out in different shapes, and nothing at compile time catches it.

The Value calls come from the locals being declared as DateTime? although they are never null when they are read. Both are assigned in the try, and the catch returns, so any code after that point has two real dates. The nullable type suggests a missing-value case that does not exist. The locals are also called fromTime and untilTime, the same names as the backing fields that hold the raw text, so one name means text in one place and a date in another.

I want the parsing to answer a yes or no question: did both fields give a date? A method returning a bool with two out parameters fits that, and Submit then reads as a plain condition. I name the results fromDate and untilDate, which ends the shadowing and says what they hold. They can be plain DateTime, provided ToDateTime returns a non-nullable value, which is probably so given how its result is used today.

An alternative is a single helper that goes from the typed text straight to the query text. It would be shorter, but it ties reading the user's input to the format the server expects, and those two change for different reasons. I prefer one small method for parsing a Persian date and another for writing a query date, with the request builder using the second for both ends.

The more tempting simplification is to put everything after IsBusy = true inside one try with one finally, so that the flag is released in a single place. I decide against it. Client and request creation currently sit before the try, so an exception there is not turned into a message dialog. Widening the try would change that, and it deserves its own decision rather than arriving inside a tidy-up. The comment explaining why the parse failure path clears IsBusy itself therefore stays true and stays where it is.

The order on that failure path also needs care. Today the warning is shown first and IsBusy is cleared after it, so the flag is still set when the dialog call is made. I keep exactly that sequence in Submit. The parsing helper only reports failure; it does not show the message or touch the flag, because a method that reads two fields should not also own the dialog's state.

The warning title appears in three calls: the busy refusal, the bad date and the caught exception. A small ShowWarning method gives it one home, and each call then carries only its message. The success message has a different title and is used once, so it keeps its direct call; a wrapper for it would remove no duplication.

The constructor has a smaller version of the same pattern. It reads DateTime.Now once for each end of the default range. If midnight falls between the two reads, the start is computed from one day and the end from the next, and the range spans eight days instead of seven. Taking one reading and deriving both ends from it removes the repeated call and makes the comment about the last seven days hold at that moment too. The short date formatting stays as it is.

Take a start of 1403/01/01 and an end of 1403/01/07, assuming the parser accepts slashes, as it probably does. These are 20 and 26 March 2024. The present string comes out as invoice?from=2024-3-20&until=2024-3-26. Under the new code the range reader returns true with the same two dates, each goes through the query date method, and the resulting text is identical, including the unpadded month. The month and day are still plain integers interpolated with hyphens between them.

Now take a valid start and an end of abc, which the parser should reject with an exception. Today the first local is assigned, the second parse throws, the bare catch shows the format warning, IsBusy becomes false and the method returns. With the new flow the reader's own bare catch returns false, and Submit shows the same warning, clears the flag and returns. The start may already hold a real date in that case, so the comment on the reader says that neither result should be used after a failure. Both outputs get a default first, because C# requires out parameters to be assigned on every path that returns.

I keep the catch in the reader as broad as the present one. Narrowing it to a format exception looks tidier, but an empty field or an impossible day might raise something else, and such input would then escape from an async void method instead of producing the warning. The parse order is kept as well: the start is read before the end.

Tests are best aimed at what the user and the server can observe. One should pin that a malformed start and a malformed end each give the format warning and leave IsBusy false afterwards. Another should check the request text for a single-digit month and day, since that is where accidental padding would show up. A third should confirm that a submit while IsBusy is true only shows the waiting message. The new methods can stay private, because all of this is reachable through SubmitCommand, given a stand-in dialog service and a local endpoint.

@@ -62,8 +62,9 @@
     {
         // Defaults to the last seven days, formatted with the current culture's short date
         // pattern.
-        FromTime = DateTime.Now.AddDays(-7).ToShortDateString();
-        UntilTime = DateTime.Now.ToShortDateString();
+        var now = DateTime.Now;
+        FromTime = now.AddDays(-7).ToShortDateString();
+        UntilTime = now.ToShortDateString();
         SubmitCommand = new DelegateCommand(Submit);
         
         this.dialogService = dialogService;
@@ -74,25 +75,17 @@
         // Rejects a new submit while a request is still running instead of starting a second one.
         if (IsBusy)
         {
-            dialogService.ShowMessageDialog("هشدار", "در حال انجام عملیات. لطفا تا دریافت پاسخ منتظر بمانید");
+            ShowWarning("در حال انجام عملیات. لطفا تا دریافت پاسخ منتظر بمانید");
             return;
         }
 
         IsBusy = true;
 
-        DateTime? fromTime;
-        DateTime? untilTime;
-        
         // A parse failure shows a warning and clears IsBusy before returning, because the finally
         // block below does not cover this path.
-        try
+        if (!TryReadRange(out var fromDate, out var untilDate))
         {
-            fromTime = PersianDateTime.Parse(FromTime).ToDateTime();
-            untilTime = PersianDateTime.Parse(UntilTime).ToDateTime();
-        }
-        catch
-        {
-            dialogService.ShowMessageDialog("هشدار", "فرمت تاریخ صحیح نیست");
+            ShowWarning("فرمت تاریخ صحیح نیست");
             IsBusy = false;
             return;
         }
@@ -100,9 +93,7 @@
         // The server address comes from the PishgamanServerUrl app setting, with a local fallback
         // when the key is absent.
         var client = new RestClient(System.Configuration.ConfigurationManager.AppSettings["PishgamanServerUrl"] ?? "http://127.0.0.1:5892");
-        // Year, month and day are written without zero padding, so month 3 and day 7 become 3-7
-        // after the year.
-        var request = new RestRequest($"invoice?from={fromTime.Value.Year}-{fromTime.Value.Month}-{fromTime.Value.Day}&until={untilTime.Value.Year}-{untilTime.Value.Month}-{untilTime.Value.Day}");
+        var request = CreateInvoiceRequest(fromDate, untilDate);
         
         try
         {
@@ -112,12 +103,56 @@
         }
         catch (Exception ex)
         {
-            dialogService.ShowMessageDialog("هشدار", ex.Message);
+            ShowWarning(ex.Message);
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    // Reads both text fields as Persian dates. Returns false when either of them does not parse;
+    // neither output should be used in that case.
+    private bool TryReadRange(out DateTime fromDate, out DateTime untilDate)
+    {
+        // Both outputs need a value on the failure path as well.
+        fromDate = default;
+        untilDate = default;
+
+        try
+        {
+            fromDate = ParsePersianDate(FromTime);
+            untilDate = ParsePersianDate(UntilTime);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static DateTime ParsePersianDate(string text)
+    {
+        return PersianDateTime.Parse(text).ToDateTime();
+    }
+
+    // Both ends of the range travel as query parameters, written in the same date format.
+    private static RestRequest CreateInvoiceRequest(DateTime fromDate, DateTime untilDate)
+    {
+        return new RestRequest($"invoice?from={ToQueryDate(fromDate)}&until={ToQueryDate(untilDate)}");
+    }
+
+    // Year, month and day are written without zero padding, so month 3 and day 7 become 3-7
+    // after the year.
+    private static string ToQueryDate(DateTime date)
+    {
+        return $"{date.Year}-{date.Month}-{date.Day}";
+    }
+
+    // All warnings of this dialog share one title.
+    private void ShowWarning(string message)
+    {
+        dialogService.ShowMessageDialog("هشدار", message);
     }
 
     public string Title => "دریافت فاکتورهای پیام گستر";
